The table reader only lets callers address a cell by row number, so every model that wants "the row whose Key is X" has to loop over all rows, read the key cell itself and compare by hand. Each loop trims (or doesn't) differently, and nothing can say whether a header column exists at all. The reader should let callers ask whether a column exists, find the first row or all rows whose key column holds a given value, and read a typed cell straight from that keyed row. Key matches should be whitespace-tolerant, like cell reading already is. Existing row-index access must keep working exactly as it does.

Today the class turns CSV text into a header map, `columns`, from trimmed name to index, and a list of rows. It offers three ways in: `GetRowCount`, `GetCellString(row, column)` and `TryGetCell<T>(row, column, ...)`. The last two of them take a row number. There is no way to go from a value to a row, so the whole API assumes the caller already knows where its data sits.

The program's models work around that. The localization model loops every row, reads "Key" and fills its own table. The tournament model loops every row and compares "TournamentType" and "TournamentBracket" against its own strings. Most of the other models open with the same `for (int i = 0; i < doc.GetRowCount(); i++)` header. Each of those loops makes its own choice about trimming and about empty cells. `GetCellString` returns the raw text, so a cell written as `" hello "` in a quoted field does not equal "hello" unless the caller remembers to trim. The header names, by contrast, are trimmed in the constructor, and `TryGetCell` trims before converting. Keyed lookup is the missing piece that would make value matching just as forgiving.

What I want to add is a small keyed-lookup layer inside the class. `HasColumn` reports whether the header named a column. `FindRow(keyColumn, key)` gives the first matching row or -1. `FindRows` gives every matching row in file order, since some tables have several rows per key. `TryGetCellByKey<T>` combines the lookup with the existing typed read. All of them share one private helper, `GetKeyRows`, which builds a per-column index on first use: a dictionary from trimmed cell text to the list of row numbers carrying it. I keep those indexes in a new `keyIndexes` field.

I prefer a lazily built index over a plain linear scan in each call. Callers that look up many keys, such as localization or equipment tables, would otherwise pay a full pass per lookup. The index is only built for columns someone actually queries, and the document never changes after construction, so it can never go stale. I also considered building indexes eagerly in the constructor, but that would cost every document a pass per column even when nobody queries it.

Edge cases need settling. If the column name is null or not in the header, the helper returns a shared empty list, `noRows`, so `FindRow` yields -1 and `FindRows` yields an empty list. `FindRows` always copies before returning, so neither the cached lists nor `noRows` can be changed from outside. A row shorter than the key column's index has no key and is skipped, which matches `GetCellString` returning an empty string for a missing cell. Empty keys, after trimming, are not indexed at all. Without that, asking for an empty key would match every row with a blank cell, and that is never what a caller means. The query key is trimmed the same way, so `FindRow("Key", " hello ")` finds a row whose cell is "hello". A null key returns no rows instead of throwing.

Duplicate headers behave as they already do: `columns` keeps the first occurrence only, so keyed lookup uses that column too. I'm not changing that rule. Lookup stays case-sensitive because the header map and every comparison the models make today are ordinal.

`TryGetCellByKey` forwards to the existing `TryGetCell` once a row is found, passing `logError` through. Conversion failures therefore keep exactly the current message. When no row has the key, it sets `value` to default, returns false and, only if `logError` is set, logs a message naming the key column and key through `GHDebug.LogError`, the same way `TryGetCell` reports. I give it a distinct name rather than overloading `TryGetCell`. A string-first overload next to the int-first one would be easy to misread at a call site.

Nothing existing changes. The constructor, `ParseCsv`, `GetCellString` and `TryGetCell` keep their bodies. Every caller that loops by row index gets the same rows and the same cells as before. The class summary comment now mentions keyed lookup so it describes what the class offers.

A worked example: for the text `Key,Text` followed by `hello, Hi` and then `bye,Later`, the present code gives two rows. Reaching "Hi" by key means looping over both rows and comparing `GetCellString(i, "Key")` to "hello". With the new members, `FindRow("Key", "hello")` returns 0 and `FindRow("Key", "missing")` returns -1. `TryGetCellByKey<string>("Key", "bye", "Text", out v)` returns true with v = "Later". For "hello" it gives "Hi", because `TryGetCell` trims the cell. A second example: with two rows both keyed "a", `FindRows("Key", "a")` returns [0, 1], while `FindRow` returns 0.

Tests should pin down several things: trimmed matching on both sides, -1 and empty results for unknown columns, unknown keys and null arguments, and that empty key cells are never matched. They should check that short rows are skipped without throwing and that `FindRows` keeps file order. They should also confirm that mutating the list `FindRows` returns does not affect a later call, and that `HasColumn` is true only for names present in the header after trimming.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// A table read from CSV text: the first row names the columns, fields may be quoted (with
-/// commas, line breaks and doubled quotes inside).
+/// commas, line breaks and doubled quotes inside). Rows can be read by index or looked up by the
+/// value in a key column.
 /// </summary>
 public class InfoDoc
 {
+	private static readonly List<int> noRows = new List<int>();
+
 	private readonly Dictionary<string, int> columns = new Dictionary<string, int>();
 	private readonly List<List<string>> rows = new List<List<string>>();
+	private readonly Dictionary<string, Dictionary<string, List<int>>> keyIndexes = new Dictionary<string, Dictionary<string, List<int>>>();
 
 	public InfoDoc(string csvText)
 	{
@@ -31,6 +35,14 @@
 	}
 
 	/// <summary>
+	/// True when the header row names the column.
+	/// </summary>
+	public bool HasColumn(string column)
+	{
+		return column != null && columns.ContainsKey(column);
+	}
+
+	/// <summary>
 	/// The cell's text, or an empty string for a missing row, column or cell.
 	/// </summary>
 	public string GetCellString(int row, string column)
@@ -44,6 +56,24 @@
 	}
 
 	/// <summary>
+	/// The first row whose cell in keyColumn equals key (both trimmed), or -1 when there is none.
+	/// Empty keys never match.
+	/// </summary>
+	public int FindRow(string keyColumn, string key)
+	{
+		List<int> found = GetKeyRows(keyColumn, key);
+		return found.Count > 0 ? found[0] : -1;
+	}
+
+	/// <summary>
+	/// Every row whose cell in keyColumn equals key (both trimmed), in file order.
+	/// </summary>
+	public List<int> FindRows(string keyColumn, string key)
+	{
+		return new List<int>(GetKeyRows(keyColumn, key));
+	}
+
+	/// <summary>
 	/// Reads the cell as T (numbers, strings, enums by name...). False when the cell is empty or
 	/// doesn't convert; logError reports that in the log.
 	/// </summary>
@@ -53,6 +83,19 @@
 		if (cell.Length > 0 && cell.TryConvert<T>(out value)) return true;
 		value = default(T);
 		if (logError) GHDebug.LogError("InfoDoc: row " + row + " column " + column + " has no " + typeof(T).Name + " (\"" + cell + "\")");
+		return false;
+	}
+
+	/// <summary>
+	/// Reads column as T from the first row whose keyColumn holds key. False when no row has the
+	/// key or the cell doesn't convert; logError reports that in the log.
+	/// </summary>
+	public bool TryGetCellByKey<T>(string keyColumn, string key, string column, out T value, bool logError = false)
+	{
+		int row = FindRow(keyColumn, key);
+		if (row >= 0) return TryGetCell(row, column, out value, logError);
+		value = default(T);
+		if (logError) GHDebug.LogError("InfoDoc: no row with " + keyColumn + " \"" + key + "\"");
 		return false;
 	}
 
@@ -89,4 +132,27 @@
 		if (lineHasText || line.Count > 1 || line[0].Length > 0) result.Add(line);
 		return result;
 	}
+
+	List<int> GetKeyRows(string keyColumn, string key)
+	{
+		int index;
+		if (keyColumn == null || key == null || !columns.TryGetValue(keyColumn, out index)) return noRows;
+		Dictionary<string, List<int>> keyIndex;
+		if (!keyIndexes.TryGetValue(keyColumn, out keyIndex))
+		{
+			keyIndex = new Dictionary<string, List<int>>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (index >= rows[i].Count) continue;
+				string cell = rows[i][index].Trim();
+				if (cell.Length == 0) continue;
+				List<int> list;
+				if (!keyIndex.TryGetValue(cell, out list)) { list = new List<int>(); keyIndex[cell] = list; }
+				list.Add(i);
+			}
+			keyIndexes[keyColumn] = keyIndex;
+		}
+		List<int> found;
+		return keyIndex.TryGetValue(key.Trim(), out found) ? found : noRows;
+	}
 }
